The palette swatches give no hint of which color they show. In a dropdown of similar shades, hovering a swatch tells the user nothing, and the Transparent swatch, whose fill is hidden under a white square and red cross, is just as unlabelled. I would like an opt-in way to make a swatch show a hover tooltip naming its color as a hex value, or "Transparent" for the transparent style. The tooltip should follow later changes to the fill or the style. It must stay off by default, so existing swatches and any tooltips already set on them are left alone.

Right now the control is purely visual. FillColor is a Brush dependency property with a red SolidColorBrush default and no change callback. The Shape path's Fill binds to it by element name. BoxStyle's callback, OnBoxStyleChanged, picks a geometry from resources, puts it on Shape, HighlightBlack and HighlightWhite, and then shows or hides TransX and TransSquare. Nothing in the code-behind touches the control's ToolTip. The dropdown that hosts these swatches reads FillColor from the selected box and toggles ShowOutline on it, so a user choosing a color has only the painted shape to go by.

What I want is a new boolean dependency property, ShowColorToolTip, defaulting to false. When it is true, the control sets its own ToolTip to text describing the swatch. Because the default is false and nothing else changes when it is false, every existing swatch keeps behaving as it does today. The dropdown keeps getting the same FillColor brush it reads now, and ShowOutline is untouched.

The text depends on two inputs, the fill brush and the box style, so both have to trigger an update. FillColorProperty has no callback today. I will give its metadata an OnFillColorChanged callback and leave the default brush as it is, so the default value and the binding behave the same. For BoxStyle there is already a callback, so I only need to call a shared UpdateColorToolTip helper from it. That call has to come after the geometry assignments and before the Transparent check. The Transparent branch ends in an early return, and a call placed after the visibility code would be skipped for exactly the style that needs a special label.

The helper does nothing when ShowColorToolTip is false. That matters: a consumer who sets a ToolTip by hand must not have it overwritten just because FillColor or BoxStyle changed. When the flag is on, the Transparent style always gives "Transparent". In that style the white square and cross sit above the fill in Grid order and cover FillColor completely, so naming the hidden brush would describe something the user cannot see. For other styles, a SolidColorBrush gives Color.ToString(), which for an ordinary sRGB color is the #AARRGGBB hex form. Any other brush, such as a gradient, an image brush or null, has no single color to name, so the helper clears the ToolTip value rather than showing the brush type name.

Turning the flag off goes through the new property's own callback. That callback clears ToolTipProperty with ClearValue instead of setting it to null, so any inherited or styled value comes back. Turning the flag on just runs the helper, which fills in the current text right away, even if neither FillColor nor BoxStyle changes afterwards.

I did think about building the text in a value converter and binding ToolTip in the markup. That would mean new resources in the XAML, and the tooltip would then apply to every swatch whether the host wants it or not. I also thought about adding a readable color name for the predefined Colors. WPF offers no direct lookup from a Color to its name without reflecting over Colors, which is more machinery than this needs, and hex text is unambiguous for the palette. Doing it in code-behind, next to the existing BoxStyle callback, keeps the whole feature in this class and opt-in per instance.

There is one ordering quirk to consider. The BoxStyle callback only runs on an actual change, so a swatch left at the Square default never runs it. That is harmless here, because the FillColor callback and the flag's own callback cover that path. If a swatch is declared with ShowColorToolTip set and the default red fill left alone, the flag callback still produces the text. A second case: if the host sets BoxStyle to Transparent before turning the flag on, enabling the flag runs the helper, which reads the current BoxStyle and gives "Transparent".

Two examples. A swatch with FillColor set to a SolidColorBrush of Colors.Red and BoxStyle Square has a null ToolTip today and shows nothing on hover. With ShowColorToolTip true, its ToolTip becomes "#FFFF0000". The same swatch switched to BoxStyle Transparent shows the cross today with no label. With the flag on, OnBoxStyleChanged calls the helper before its early return and the ToolTip becomes "Transparent". Switching back to Square brings "#FFFF0000" back. The same swatch with the flag left false keeps a null ToolTip through all of these changes, just as now.

Besides the new property, its wrapper, the two callbacks and the helper, the file's header comment describes exactly what the control does, and it would become incomplete. I will add a sentence there about the optional tooltip. The comment on FillColorProperty about the element-name binding stays true, because the binding is unchanged.

A test should pin down several things. With the flag false, changing FillColor or BoxStyle leaves a manually set ToolTip untouched. With the flag true, a solid red fill gives "#FFFF0000", the Transparent style gives "Transparent", and a LinearGradientBrush fill leaves the ToolTip unset. Turning the flag off clears the value. Turning it on after FillColor has already been set gives the text immediately.

@@ -2,7 +2,8 @@
  * Draws one palette swatch: a Path filled by the FillColor brush, two stroked outline paths, and a
  * white square with a red cross that stay hidden unless the style is Transparent. Setting BoxStyle
  * runs OnBoxStyleChanged, which puts one geometry on the fill and both outlines and toggles the
- * cross overlay.
+ * cross overlay. With ShowColorToolTip set, the control also keeps its ToolTip naming the swatch
+ * color as hex text, or "Transparent" for the Transparent style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,12 @@
 		/// <summary>
 		/// The Shape path's Fill binds to this by element name.
 		/// </summary>
-		public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register("FillColor", typeof(Brush), typeof(ColorBoxControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red)));
+		public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register("FillColor", typeof(Brush), typeof(ColorBoxControl), new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Red), new PropertyChangedCallback(OnFillColorChanged)));
 		public static readonly DependencyProperty ShowOutlineProperty = DependencyProperty.Register("ShowOutline", typeof(bool), typeof(ColorBoxControl), new FrameworkPropertyMetadata(false));
+		/// <summary>
+		/// Off by default so a ToolTip set by the host is never overwritten.
+		/// </summary>
+		public static readonly DependencyProperty ShowColorToolTipProperty = DependencyProperty.Register("ShowColorToolTip", typeof(bool), typeof(ColorBoxControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowColorToolTipChanged)));
 		public enum BoxStyles
 		{
 			Square,
@@ -64,6 +69,8 @@
 			colorBoxControl.Shape.Data = data;
 			colorBoxControl.HighlightBlack.Data = data;
 			colorBoxControl.HighlightWhite.Data = data;
+			// Refresh before the Transparent branch returns early.
+			colorBoxControl.UpdateColorToolTip();
 			// In Grid order the white square and cross sit above the fill, so FillColor is
 			// covered.
 			if (colorBoxControl.BoxStyle == BoxStyles.Transparent)
@@ -87,6 +94,10 @@
 				SetValue(FillColorProperty, value);
 			}
 		}
+		private static void OnFillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorBoxControl)d).UpdateColorToolTip();
+		}
 		public bool ShowOutline
 		{
 			get
@@ -98,6 +109,48 @@
 				SetValue(ShowOutlineProperty, value);
 			}
 		}
+		public bool ShowColorToolTip
+		{
+			get
+			{
+				return (bool)GetValue(ShowColorToolTipProperty);
+			}
+			set
+			{
+				SetValue(ShowColorToolTipProperty, value);
+			}
+		}
+		private static void OnShowColorToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ColorBoxControl colorBoxControl = (ColorBoxControl)d;
+			if ((bool)e.NewValue)
+			{
+				colorBoxControl.UpdateColorToolTip();
+				return;
+			}
+			colorBoxControl.ClearValue(ToolTipProperty);
+		}
+		private void UpdateColorToolTip()
+		{
+			if (!ShowColorToolTip)
+			{
+				return;
+			}
+			// The cross overlay covers the fill, so the swatch reads as no color at all.
+			if (BoxStyle == BoxStyles.Transparent)
+			{
+				ToolTip = "Transparent";
+				return;
+			}
+			SolidColorBrush solidColorBrush = FillColor as SolidColorBrush;
+			if (solidColorBrush == null)
+			{
+				// Gradients and other brushes have no single color to name.
+				ClearValue(ToolTipProperty);
+				return;
+			}
+			ToolTip = solidColorBrush.Color.ToString();
+		}
 		public ColorBoxControl()
 		{
 			InitializeComponent();
